A successful login through `Manager.GetAccessToken` keeps only `access_token` from the token endpoint's JSON. Everything else in that response is thrown away: the refresh token, the token's lifetime and the granted scope. A caller cannot tell when the token will expire, and it cannot renew the token without running the whole scripted browser login again. The manager should expose these values after each call. When they are absent or unreadable they should be left empty rather than failing the login. A new call must never show values left over from an earlier call.

Today the token exchange runs inside the listener task in `GetGrantCode`. That task posts the grant code to the access token endpoint on its own client. On a success status it stores the whole body in `acsTokenJson`; on any other status it stores an empty string. A continuation on that task then sets `_accessToken = ""` and, because `r.IsCompleted` is true even for a faulted task, always runs `DynamicJson.Parse(acsTokenJson).access_token`. That parse, and a fallback parse in the `HttpRequestException` handler, are the only places where the token response is read, and each reads just one member. The rest of the JSON lives only in a local variable of `GetGrantCode` and is lost when the method returns.

For an authorization-code grant the response usually also carries `refresh_token`, `expires_in` and often `scope`. Without those, a program built on this manager has two options: it keeps using a token until a request fails, or it repeats the full sequence of authorize, login page, credential post, consent post and loopback redirect to get a new token. Both are poor, because that sequence is slow and fragile. It already waits on fixed delays of 500, 1000 and 1500 milliseconds and binds port 8080.

I want the manager to carry four more public values next to `AccessToken`. `RefreshToken` is the refresh token string, empty when none came back. `ExpiresIn` is the lifetime in seconds, null when unknown. `ExpiresAt` is the local time at which the token should be considered expired, also null when unknown. `Scope` is the granted scope string, empty when none came back. They are plain auto-properties with public setters, like `ErrorMessage` and `RecvText`, so they match the class's existing "public state of the last request" style. A caller that never reads them sees no difference.

The values are filled from the same JSON in one place: a private helper that takes the token body. I call it from the continuation, inside the `r.IsCompleted` branch and before the existing `access_token` parse. The order matters. If the body lacks `access_token`, DynamicJson throws on the undefined member and the continuation faults. Reading the details first means a partial response still populates what it can. The helper itself never throws, so it cannot change whether the continuation faults or how `_accessToken` ends up.

I considered extending the existing parse expression directly in the continuation instead of adding a helper. DynamicJson throws when an undefined member is read, so every optional key needs an `IsDefined` check. The lifetime also needs type handling. Inlining all of that into a lambda that already shares variables across threads would be hard to read. A separate method with its own try/catch keeps the continuation's behaviour obvious.

I also considered returning the extra values from `GetAccessToken` by widening its tuple. That would change the public signature. Callers deconstruct `(stat, acsToken)` and the test fixture declares a property of type `(Manager.AuthResultStat stat, string token)`, so a wider tuple would break those declarations. Properties leave every existing call site compiling and returning exactly what it does now.

On types, DynamicJson returns JSON numbers as `double`. `expires_in` is therefore unboxed from `double` and truncated to `int`. Some servers send it as a quoted string, so a string value is accepted when `int.TryParse` succeeds. Any other type leaves `ExpiresIn` null. `ExpiresAt` is set only when `ExpiresIn` has a value. It is computed as `DateTime.Now.AddSeconds(...)` at the moment the continuation runs, which is right after the exchange response arrives, so it is a close and slightly late estimate. A JSON `null` for `refresh_token` or `scope` comes back as a null object, and `as string ?? ""` turns it into an empty string. A number in `scope` is not a string, so it also yields an empty string.

Stale state is the main edge case. The manager object can be reused; nothing in the class stops a caller from calling `GetAccessToken` on it more than once. Without a reset, a failed second call could leave the first call's refresh token in place, and a caller could mistake it for the current result. So `GetAccessToken` clears all four values next to the existing `ErrorMessage = ""`, before any request runs. The helper also clears them on entry and again in its catch, so a body that parses badly halfway through never leaves a mix of fields.

There is a timing aspect I keep as it is. `GetAccessToken` returns `_accessToken` after `GetGrantCode` returns, and `_accessToken` is written by the continuation. The new values are written in that same continuation, just before `_accessToken`. They therefore become visible at the same point the token does, and are no less ready than the token the call already returns. I update the comment on the final return so it says the details come from that continuation too.

Example one: the exchange answers with a success status and the body `{"access_token":"abc","token_type":"Bearer","expires_in":36000,"refresh_token":"xyz","scope":"read write"}`. Today `AccessToken` becomes "abc" and nothing else is kept. With the new lines `AccessToken` is still "abc", `RefreshToken` is "xyz", `ExpiresIn` is 36000, `ExpiresAt` is ten hours after the continuation ran, and `Scope` is "read write".

Example two: the body is `{"access_token":"abc","expires_in":"3600"}`. `AccessToken` is "abc" as before. `RefreshToken` and `Scope` stay empty, `ExpiresIn` is 3600 through the string branch, and `ExpiresAt` is one hour ahead. If the exchange instead returns an error status, `acsTokenJson` is the empty string. The helper returns immediately with everything cleared, and the existing parse of the empty body behaves exactly as it does today.

Nothing sent to the server changes. The authorize URL, both login-page requests, the login post, the consent post, the listener on port 8080 and the exchange form all stay the same. The result enum, the returned tuple and every existing error message also stay the same. The only observable additions are the four properties, and the class summary gains a sentence saying the token response's extra values are kept.

A test should pin down three things. After the fixture's good sign-in, `ExpiresIn` has a value and `ExpiresAt` lies in the future; if the test server issues refresh tokens, which it probably does, `RefreshToken` is non-empty. After the wrong-password call that yields `UnAuthorized`, `RefreshToken` and `Scope` are empty and `ExpiresIn` and `ExpiresAt` are null. Reusing one manager for a good call followed by a bad one should show the values cleared, proving the reset at the start of `GetAccessToken` works.

@@ -15,7 +15,8 @@
     /// Runs a browser-style authorization-code login in a fixed order. It sends the authorize
     /// request, reads the csrftoken cookie from the login page, posts the credentials, then posts
     /// the consent form. The redirect is caught on loopback port 8080 and the code is exchanged for
-    /// a token. After a call, the public fields hold the last request's state.
+    /// a token. After a call, the public fields hold the last request's state, and the refresh
+    /// token, lifetime and scope from the token response are kept next to the access token.
     /// </summary>
     public class Manager
     {
@@ -49,6 +50,26 @@
         }
 
         /// <summary>
+        /// 手に入れたリフレッシュトークン（応答に無い場合は空文字）
+        /// </summary>
+        public string RefreshToken { get; set; } = "";
+
+        /// <summary>
+        /// アクセストークンの有効期間（秒）。応答に無い場合はnull
+        /// </summary>
+        public int? ExpiresIn { get; set; } = null;
+
+        /// <summary>
+        /// アクセストークンの有効期限（ローカル時刻）。ExpiresInが無い場合はnull
+        /// </summary>
+        public DateTime? ExpiresAt { get; set; } = null;
+
+        /// <summary>
+        /// 許可されたスコープ（応答に無い場合は空文字）
+        /// </summary>
+        public string Scope { get; set; } = "";
+
+        /// <summary>
         /// Client ID
         /// </summary>
         public string ClientId { get; set; }
@@ -95,6 +116,12 @@
         public async Task<(AuthResultStat stat, string acsToken)> GetAccessToken(string loginId, string loginPw)
         {
             ErrorMessage = "";
+            // The token details are cleared up front, so a failed call never shows the values of
+            // an earlier one.
+            RefreshToken = "";
+            ExpiresIn = null;
+            ExpiresAt = null;
+            Scope = "";
             // The flow runs on the thread pool. The handler shares _cookie, so cookies set here
             // stay in CookieObj for later calls. Replacing CookieObj only affects calls started
             // after the change.
@@ -139,7 +166,8 @@
                         if (!await GetGrantCode(client, (ClientId, SecretId, csrf))) { return (AuthResultStat.Fail, ""); }
                     }
                 }
-                // _accessToken is set by the token continuation started in GetGrantCode.
+                // _accessToken and the token details (RefreshToken, ExpiresIn, ExpiresAt, Scope)
+                // are set by the token continuation started in GetGrantCode.
                 return (AuthResultStat.Ok, _accessToken);
             });
         }
@@ -381,6 +409,9 @@
                     _accessToken = "";
                     if (r.IsCompleted)
                     {
+                        // The details are read first and never throw, so a body without
+                        // access_token still leaves whatever else it carried.
+                        ReadTokenDetails(acsTokenJson);
                         _accessToken = DynamicJson.Parse(acsTokenJson).access_token;
                     }
                 });
@@ -429,6 +460,53 @@
         }
 
         /// <summary>
+        /// トークン応答のJSONから付随情報を取り出す
+        /// </summary>
+        /// <param name="tokenJson">アクセストークン応答のJSON</param>
+        private void ReadTokenDetails(string tokenJson)
+        {
+            // Each value is cleared first, so a missing or unreadable key never keeps an older
+            // result.
+            RefreshToken = "";
+            ExpiresIn = null;
+            ExpiresAt = null;
+            Scope = "";
+            if (string.IsNullOrWhiteSpace(tokenJson)) { return; }
+            try
+            {
+                var json = DynamicJson.Parse(tokenJson);
+                // DynamicJson throws on undefined members, so each key is checked first. A JSON
+                // null comes back as null and is kept as an empty string.
+                if (json.IsDefined("refresh_token"))
+                {
+                    object refresh = json.refresh_token;
+                    RefreshToken = refresh as string ?? "";
+                }
+                if (json.IsDefined("scope"))
+                {
+                    object scope = json.scope;
+                    Scope = scope as string ?? "";
+                }
+                if (json.IsDefined("expires_in"))
+                {
+                    // Numbers arrive as double. A quoted number is accepted as well.
+                    object expires = json.expires_in;
+                    int seconds;
+                    if (expires is double d) { ExpiresIn = (int)d; }
+                    else if (expires is string s && int.TryParse(s, out seconds)) { ExpiresIn = seconds; }
+                    if (ExpiresIn.HasValue) { ExpiresAt = DateTime.Now.AddSeconds(ExpiresIn.Value); }
+                }
+            }
+            catch (Exception)
+            {
+                RefreshToken = "";
+                ExpiresIn = null;
+                ExpiresAt = null;
+                Scope = "";
+            }
+        }
+
+        /// <summary>
         /// クッキー文字列の取得
         /// </summary>
         /// <param name="handler">クッキーを保持するHttpクライアントハンドラ</param>
